The launcher can only end running analyzer instances as the first step of a fresh launch. An operator or script that wants the analyzer shut down, for example before maintenance, has no way to ask for just that: once the old instances are gone, the documents copy and a new start follow. Please add a StopOnly option, accepted as -StopOnly or /StopOnly in any letter case. It ends the running instances as a launch does, then exits with 0 without copying or starting anything, or with 1 if they could not be ended. The usage text should mention it. Without the option, launches stay as they are.

Ending the running instances is already a separate step: `KillRunningXSA` is called with the quiet flag and the selected process configurations, and a false result makes the program return 1. On a true result, though, control goes straight on to copying the documents master, and the comment there says the launch runs beside that copy. The shutdown that is wanted exists, but nothing on the command line lets a run stop after it.

The natural place to leave is directly after that call succeeds. By then the status handlers are attached, and so is the message box handler when the run is not quiet, so any question the shutdown asks is handled just as it is in a normal launch. Returning there also comes before the copy begins, so no background copy is left behind. The return sits inside the same block as the existing `return 1`, so leaving early at this point is nothing new.

The harder part is recognising the option. Today the whole `args` array goes to `LauncherUtils.CmdLineArgs`, whose `ParseErrors` are printed and whose `ParsedOK` decides whether the run goes ahead. That parser probably rejects a name it does not know. Teaching it the option would be the other route, but it is a shared type, and any other program using it would then accept a switch it does not act on. The option concerns only the order of steps in this program, so I take it out of the array first and give the parser the rest.

Take `-StopOnly` as the only argument. Under the present lines the parser receives a one-element array with a name it probably reports as an error, and a failed parse without a usage request ends with 2. Under the new lines the parser receives an empty array, exactly what it gets when the program is started without arguments, and `stopOnly` is true because the filtered array is shorter. If the parse succeeds and `KillRunningXSA` returns true, the result is 0 and the copy is never reached. If it returns false, the result is 1, as in a launch.

With no arguments at all, the filtered array has the same length as the original, `stopOnly` is false and the run takes the path it takes today. The match is deliberately narrow: the first character must be a dash or a slash, and the remainder must equal the name, ignoring case. So `/stoponly` counts, while a bare `StopOnly` goes on to the parser, since it could be the value of some other option. An empty argument is passed on too, and the length check keeps the index from failing on it. Giving the option twice is harmless, because both copies are filtered out.

The other arguments keep their meaning, because they are still parsed and the selected configurations still go to `KillRunningXSA`. Which instances that call ends for a given selection is its own affair and should be checked before the usage text promises more. I therefore word the help as ending the instances the way a launch does. A request for usage still wins over the option, since the usage branch returns before the launcher is created.

The parser builds its usage text without knowing this option, so I print a few lines of our own after it, including the two exit codes a script would test. The class summary also needs a sentence, as it currently says that every run copies and starts. In a run that is not quiet I print one short line saying that nothing is copied or started, so that the missing launch does not look like a failure; a quiet run leaves it out.

A test should pin down that both prefixes and mixed case are recognised, that a bare word is not, and that the remaining arguments reach the parser in their original order. It should also check that a successful stop returns 0 with neither copy nor launch, and that a refused one returns 1. It is also worth confirming that the shared parser does not already define an option of the same name, since this program would now take it first.

@@ -12,9 +12,25 @@
 	/// <summary>
 	/// LaunchXSA.exe: ends running instances, copies "My Documents Master" and starts Agilent.SA.xSA.exe
 	/// once per selected process configuration; the work is done by LauncherUtils.
+	/// With the StopOnly option it ends the running instances and neither copies nor starts anything.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Option of this program itself; it is taken out before LauncherUtils.CmdLineArgs parses the rest.
+		/// </summary>
+		private const string StopOnlyOption = "StopOnly";
+
+		/// <summary>
+		/// Printed after the usage text of LauncherUtils.CmdLineArgs, which does not know the option.
+		/// </summary>
+		private static readonly string[] StopOnlyUsage =
+		{
+			"-" + StopOnlyOption + " or /" + StopOnlyOption,
+			"    End the running instances as a launch does, but copy and start nothing.",
+			"    The exit code is 0 when they are ended and 1 when they are not."
+		};
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -26,7 +42,10 @@
 			// the process configurations are read while the command line is parsed
 			InstrumentServiceProvider.AddService<IxSAConfiguration>(new XsaConfiguration());
 
-			LauncherUtils.CmdLineArgs cmdLine = new LauncherUtils.CmdLineArgs(args);
+			string[] launchArgs = Array.FindAll(args, delegate(string arg) { return !IsStopOnlyOption(arg); });
+			bool stopOnly = launchArgs.Length < args.Length;
+
+			LauncherUtils.CmdLineArgs cmdLine = new LauncherUtils.CmdLineArgs(launchArgs);
 			foreach (ArgumentParseError error in cmdLine.ParseErrors)
 			{
 				Console.WriteLine("{0}: {1}", error.Severity, error);
@@ -36,6 +55,10 @@
 				Console.WriteLine(cmdLine.CreateShowUsageText(LauncherUtils.LaunchXSAProcessName,
 					"Starts the X-Series signal analyzer application.",
 					"Start every enabled process configuration."));
+				foreach (string line in StopOnlyUsage)
+				{
+					Console.WriteLine(line);
+				}
 				return cmdLine.ShowUsage ? 0 : 2;
 			}
 
@@ -54,12 +77,31 @@
 				if (!launcher.KillRunningXSA(cmdLine.Quiet, cmdLine.ProcessConfigurations))
 					return 1;
 
+				// leave before the copy begins, so that nothing is still running in the background
+				if (stopOnly)
+				{
+					if (!cmdLine.Quiet)
+						Console.WriteLine("{0}: nothing is copied or started.", StopOnlyOption);
+					return 0;
+				}
+
 				// the copy runs beside the launch; RunMultipleSA waits for it to finish
 				launcher.CopyMasterToMyDocuments(Path.Combine(System.Windows.Forms.Application.StartupPath, LauncherUtils.MyDocumentsMaster));
 				bool launched = launcher.RunMultipleSA(cmdLine, cmdLine.ProcessConfigurations);
 				launcher.OverlapWithXSA(launched, cmdLine);
 				return launched ? 0 : 1;
 			}
+		}
+
+		/// <summary>
+		/// True for the option with a leading '-' or '/', upper and lower case alike.
+		/// A bare word is left to the parser, it may be the value of another option.
+		/// </summary>
+		private static bool IsStopOnlyOption(string arg)
+		{
+			if (arg.Length == 0 || (arg[0] != '-' && arg[0] != '/'))
+				return false;
+			return string.Equals(arg.Substring(1), StopOnlyOption, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool ShowMessageBox(string errMsg, string prompt, LauncherUtils.ShowMessageBoxType boxType)
